The slide form accepts any non-empty text as the link target. A typo such as "blank" or "_Blank", or a stray window name, gets saved and later decides how the slide's link opens, usually not as intended. The form also has no shared list of valid choices, so a drop-down would need its own copy of them.

Limit the target to the standard HTML link targets (_self, _blank, _parent, _top), with a Vietnamese error message like the other fields. Also provide those values in one place so the form and the actions can offer and check the same set.

Right now the `Target` property carries `[LocalizedDisplayName("app.account", "Target")]` and a bare `[Required]`. Its comment states the only rule: an empty or whitespace-only value fails validation. Anything else passes. The controller copies `model.Target` straight into `slider.Target`, so whatever the user typed ends up in the stored slide and then in the rendered anchor. The problem is that the model accepts free text for what is really a choice among a handful of keywords.

I want the model to validate the value and also to publish the set of valid values, so that the view can build a drop-down and the controller can check a stored value without repeating string literals. The accepted values are the four standard keywords. I define them as public constants `TargetSelf`, `TargetBlank`, `TargetParent` and `TargetTop`. From them I build a private const `TargetPattern` by const concatenation, "^(" + the four joined with "|" + ")$". Because the pattern is a compile-time constant, it can go straight into a `[RegularExpression]` attribute on `Target`, and the keywords live in one place.

The code itself suggests an alternative: implement `IValidatableObject`, or write a custom attribute that checks membership in the list. I prefer `RegularExpressionAttribute` because MVC's unobtrusive client validation already understands it. It emits the pattern to the page, so the browser rejects a bad value before posting, the same way the Vietnamese `Required` messages on `Title` and `Description` already behave. A custom attribute would need its own client adapter to get that. The error message follows the file's convention of a literal Vietnamese string: "Vui lòng chọn target hợp lệ".

For the view and the actions I expose `TargetOptions`, a static `ReadOnlyCollection<string>` wrapping the four constants in display order. I also add a static `IsKnownTarget(string)` that returns false for null and otherwise checks exact membership in `TargetOptions`. Both are static, so the default model binder ignores them and they add no form field. This matters because the type is bound from the multipart post that also fills `ThumbnailFile`. Static members are not serialized either, so the `KnownType` attribute on the class is unaffected. The collection and `Contains` need `System.Collections.Generic` and `System.Collections.ObjectModel`, which I add to the usings next to `System.ComponentModel.DataAnnotations`.

Edge cases come from how the two attributes interact. `RegularExpressionAttribute` treats null and empty strings as valid and leaves them to `[Required]`. An empty target therefore still gets exactly the message it gets today, and never two messages. The attribute also requires the match to cover the whole string, and the explicit anchors keep the client-side JavaScript regex consistent with that. Matching is case-sensitive. Browsers treat these keywords case-insensitively, but an inline case-insensitive flag is not portable to the client-side regex. I would rather store one canonical spelling anyway, so "_Blank" is rejected and the user picks "_blank". Leading or trailing spaces, as in " _blank", also fail.

Two examples. A post with Target "_blank" validates today and still validates afterwards, and the controller stores "_blank" as before. A post with Target "blank" passes `[Required]` today, so the controller would probably save a slide whose link target is the window name "blank", which opens a named window instead of a fresh tab. With the new attribute the same post adds a model error on `Target` with the text "Vui lòng chọn target hợp lệ", and an action that checks `ModelState.IsValid` redisplays the form instead of saving.

One consequence needs care. HTML allows arbitrary window names as targets, and slides saved earlier may hold such a value or a misspelled keyword. If the edit action loads a stored slide into this model and posts it back unchanged, the save now fails until the user picks a valid target. I accept that, because the user sees the reason and a correct choice is one click away. It is also the reason `IsKnownTarget` exists: the edit action can probably use it to notice an unknown stored target and preselect `TargetSelf` in the drop-down. Wiring that into the controller and view is separate follow-up work. This model only supplies the pieces, and nothing that callers do today stops compiling or changes type.

Nothing else in the model moves. `[Required]` and the display label on `Target` stay, and `new SliderViewModel()` still leaves `Target` null, so the add form starts empty as it does now. The comment above `Target` becomes incomplete, so I extend it to say that a non-empty value must be one of `TargetOptions`, matched exactly, and that window names or other spellings are rejected. The file header describes what each field carries, so it gains a sentence saying the target is limited to the standard link targets and that the class lists them for the form.

Tests should cover the validator on `Target` with `Validator.TryValidateObject` and `validateAllProperties` set. The four keywords should pass. "blank", "_Blank", "main" and " _blank" should each fail with the new message. An empty string should fail with the `Required` message only. `TargetOptions` should contain exactly the four constants in order and should throw when modified. `IsKnownTarget` should return false for null and "_BLANK" and true for "_top".

Altogether this is a narrow, additive change: four constants, a pattern, a read-only list, a helper and one attribute. It gives the slide form one fixed set of link targets that both the client and the server enforce, and that the view can list without keeping its own copy.

@@ -1,8 +1,11 @@
 /*
  * Form model for a slide: title, image paths, description, link, target, visibility and order
  * position, plus an uploaded file. Title and Description carry fixed Vietnamese error messages as
- * literal strings, while the display labels come from LocalizedDisplayName.
+ * literal strings, while the display labels come from LocalizedDisplayName. Target is limited to
+ * the standard HTML link targets, which the class also lists for the form's drop-down.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Web;
@@ -13,6 +16,40 @@
     [KnownType(typeof(SliderViewModel))]
     public class SliderViewModel
     {
+        /// <summary>
+        /// Opens the link in the same browsing context as the slider.
+        /// </summary>
+        public const string TargetSelf = "_self";
+
+        /// <summary>
+        /// Opens the link in a new tab or window.
+        /// </summary>
+        public const string TargetBlank = "_blank";
+
+        /// <summary>
+        /// Opens the link in the parent browsing context.
+        /// </summary>
+        public const string TargetParent = "_parent";
+
+        /// <summary>
+        /// Opens the link in the topmost browsing context.
+        /// </summary>
+        public const string TargetTop = "_top";
+
+        /// <summary>
+        /// Pattern matching exactly one of the accepted targets; validation compares it against the
+        /// whole value, and empty values are left to [Required].
+        /// </summary>
+        private const string TargetPattern =
+            "^(" + TargetSelf + "|" + TargetBlank + "|" + TargetParent + "|" + TargetTop + ")$";
+
+        /// <summary>
+        /// The accepted targets in the order a form should offer them. Static, so model binding and
+        /// serialization ignore it.
+        /// </summary>
+        public static readonly IList<string> TargetOptions = new ReadOnlyCollection<string>(
+            new[] { TargetSelf, TargetBlank, TargetParent, TargetTop });
+
         [Required]
         public int SliderID
         {
@@ -71,10 +108,13 @@
         }
 
         /// <summary>
-        /// Target is a required string, so an empty or whitespace-only value fails validation.
+        /// Target is a required string, so an empty or whitespace-only value fails validation. A
+        /// non-empty value must also be one of TargetOptions, matched exactly and case-sensitively,
+        /// so window names such as "main" or spellings such as "_Blank" are rejected.
         /// </summary>
         [LocalizedDisplayName("app.account", "Target")]
         [Required]
+        [RegularExpression(TargetPattern, ErrorMessage = "Vui lòng chọn target hợp lệ")]
         public string Target
         {
             get;
@@ -105,5 +145,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when the value is one of TargetOptions, compared exactly as validation does, so a
+        /// stored slide can be checked before it is shown in the edit form.
+        /// </summary>
+        public static bool IsKnownTarget(string target)
+        {
+            return target != null && TargetOptions.Contains(target);
+        }
     }
 }
